The tests for the Colombian balance sheet and cash-flow statement repeat themselves. The supplier and capital accounts are spelled out in full, with number, description and position chain, wherever they are booked. Both reports are built with the same long argument lists in two tests each. The cash-flow tests also spread each expected row over three parallel arrays, so one line of the report has to be pieced together by counting. State each of these once, and make every expected cash-flow row readable as a unit. All present checks and expected values must stay as strict as they are.

Four tests exercise the two Colombian reports, and they share more than they show. The supplier account 220505 is described in full in the first balance-sheet test and again in the second cash-flow test. The capital account 310505 is described in full three times, the third being the depreciation test. Each description carries a number, a label, a group and three position strings with a bar in them. The cash account already has a better form: Kasse() states it once and every booking just calls it.

The cost of the copies is more than length. According to the comment on Kasse(), a second call returns the account the first one created. The supplier and capital accounts go through the same Konto helper, so they probably behave alike. If somebody corrected a label in one copy only, which text reached the table would then depend on which test ran first. A single statement per account removes that possibility, so I follow the pattern of Kasse() and give the two accounts methods of their own, Lieferanten() and Kapital().

The depreciation account 159205 and the sales account 413505 stay written out where they are booked. In the places I touch, each of them serves just one test, and the depreciation booking is the whole point of its test, so its class and group are better read on the spot. Moving them would only add a jump for the reader.

The second repetition is the construction of the reports. Bilanz_Kolumbien takes nine arguments, four of them the same period and four of them bare booleans, and both balance-sheet tests pass exactly the same combination. Kapitalfluss_Kolumbien takes ten, again identical in both cash-flow tests: the years "2026" and "2025", the current period twice, the earlier period twice, the range and three booleans. Each call is followed by the same walk through the table "Auswertung". What really varies is one period for the balance sheet and two for the cash flow.

So I want one method per report that takes only those periods and returns the rows. I keep the order current period first, earlier period second, because that is the order of the constructor and the reader can compare the two directly. Both parameters are plain integers, so a swap would compile; it would not pass unnoticed, though, since the opening and closing cash amounts differ in both tests.

The rows come back as DataRow[] and not as a List. The assertions index into the rows, filter them, count them and look for a single one, and an array supports all of that through the LINQ import that the tests already depend on. Naming List<DataRow> in a signature would probably call for another import, for no gain. Materialising at once also keeps what ToList does today: the rows are fetched one time, not again for each assertion.

The third awkwardness is in the cash-flow expectations. Both tests select the rows with Typ 2 and then compare Nummer, Wert and Jahr in three separate assertions against three separate arrays. In the second test these have seven entries each. To learn what is expected of position 2205, I have to find it as the third number, then count to the third amount and the third label, and arrive at -300 and "Saldo 2025". Written as one row, (2205, -300m, "Saldo 2025"), the same expectation needs no counting.

It matters on a failure as well. Suppose the report returned 300 instead of -300 for group 22 in that test. Today the numbers match, then the comparison of amounts fails at index 1 with only the two amounts, and the label is never reached. With whole rows, the comparison also fails at index 1, but the differing element is (22, 300, "Saldo 2025") against (22, -300, "Saldo 2025"), so the affected line names itself. With correct output, such as (1105, -700, "Saldo 2025") as the first row of the other test, both forms pass.

The comparison must not become softer. I keep the tuple elements typed as object, so the values are compared boxed just as the present object arrays hold them: an int number has to meet an int, a decimal amount a decimal. Casting to concrete types would work too, but it would turn a wrong column type into a cast exception instead of a failed comparison. Length and order also remain checked, because whole sequences are compared, and a missing or additional Typ 2 row still fails.

I considered sharing the switch of the chart of accounts too, since it surrounds these tests in the same way. I leave it alone. The restoring finally belongs visibly to each test, and a report method that changed the chart by itself would hide a precondition. The comments on the two report methods therefore state that the caller has already switched the chart to PUC 97. Passing the report arguments through as optional parameters is no better, since no test varies them and the long lists would simply return in the signature.

Some comments have to move with the code. The remark that one period fills every slot explains why the prior-year column repeats the current one; it is still needed beside the first balance-sheet test, and the new method should say it as well. The traces that derive the cash-flow amounts, such as 0 - 700 = -700, stay next to the expected rows. The remark about headings of Typ 1 also stays in the first cash-flow test, which goes on to check them and so still needs all rows, not only the accounts.

No new test case is needed, because nothing about the reports changes and the existing four tests pin the outcome. What I have to verify is that each number, amount and label lands in the right row: five rows in the first cash-flow test and seven in the second. The balance-sheet bookings must also keep their amounts, 600 and 400 in the first test and 800 for capital in the depreciation test.

@@ -163,6 +163,26 @@
         /// </summary>
         private int Kasse() => Konto("110505", "Caja general", 1, "1|Activos", "11|Disponible", "1105|Caja");
 
+        /// <summary>
+        /// Supplier account 220505 under class 2, group 22 and position 2205; like the cash account
+        /// it is created once and reused by later calls.
+        /// </summary>
+        private int Lieferanten() => Konto("220505", "Proveedores nacionales", 2, "2|Pasivos", "22|Proveedores", "2205|Nacionales");
+
+        /// <summary>
+        /// Capital account 310505 under class 3, group 31 and position 3105, created and reused in
+        /// the same way.
+        /// </summary>
+        private int Kapital() => Konto("310505", "Capital autorizado", 3, "3|Patrimonio", "31|Capital social", "3105|Capital suscrito y pagado");
+
+        /// <summary>
+        /// Rows of the Colombian balance sheet with the same period in every period slot, so the
+        /// prior-year column repeats the current one; the caller has switched the chart to PUC 97.
+        /// </summary>
+        private static DataRow[] Bilanzzeilen(int Periode) =>
+            new AuswertungModul.Bilanz_Kolumbien(false, Periode, Periode, Periode, Periode, AuswertungsBereich.Alle, false, true, false)
+                .DS.Tables["Auswertung"].Rows.Cast<DataRow>().ToArray();
+
         // die kolumbianische Bilanz (PUC 97) stellt Kasse 1000 gegen Lieferanten 600 und Kapital 400: Positionen unter
         // Klasse und Gruppe, Aktiva umlaufend/nicht umlaufend, Summen der Aktiva, Passiva und Passiva mit Eigenkapital
         [Fact]
@@ -180,13 +200,12 @@
                 // one-sided bookings whose totals still balance: 1000 debit against 600 + 400
                 // credit.
                 Buchen(periode, Kasse(), 1000m, 0m);
-                Buchen(periode, Konto("220505", "Proveedores nacionales", 2, "2|Pasivos", "22|Proveedores", "2205|Nacionales"), 0m, 600m);
-                Buchen(periode, Konto("310505", "Capital autorizado", 3, "3|Patrimonio", "31|Capital social", "3105|Capital suscrito y pagado"), 0m, 400m);
+                Buchen(periode, Lieferanten(), 0m, 600m);
+                Buchen(periode, Kapital(), 0m, 400m);
 
                 // The same period fills every period slot, which is why the prior-year column is
                 // expected to repeat the current one further down.
-                var bilanz = new AuswertungModul.Bilanz_Kolumbien(false, periode, periode, periode, periode, AuswertungsBereich.Alle, false, true, false);
-                var zeilen = bilanz.DS.Tables["Auswertung"].Rows.Cast<DataRow>().ToList();
+                var zeilen = Bilanzzeilen(periode);
                 // Expected order per side is class, group, position, then rows keyed by class
                 // number or 0 for headings and totals: index 3 is the non-current assets heading
                 // with 0, index 4 the asset total 1000, index 10 the liabilities total 600 and the
@@ -205,6 +224,22 @@
             finally { fp.SKR = skr; }
         }
 
+        /// <summary>
+        /// Rows of the Colombian direct cash-flow statement, 2026 against 2025, with the current
+        /// period first and the earlier one second as in the report's constructor; the caller has
+        /// switched the chart to PUC 97.
+        /// </summary>
+        private static DataRow[] Kapitalflusszeilen(int Periode, int Vorperiode) =>
+            new AuswertungModul.Kapitalfluss_Kolumbien("2026", "2025", Periode, Periode, Vorperiode, Vorperiode, AuswertungsBereich.Alle, true, false, true)
+                .DS.Tables["Auswertung"].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Compares the account and group rows (Typ 2) with the expected ones, row by row and in
+        /// order. The elements stay objects, so the type of a column value counts as well.
+        /// </summary>
+        private static void KontenPrüfen(DataRow[] zeilen, params (object Nummer, object Wert, object Jahr)[] erwartet) =>
+            Assert.Equal(erwartet, zeilen.Where(z => (int)z["Typ"] == 2).Select(z => (z["Nummer"], z["Wert"], z["Jahr"])));
+
         // die direkte Kapitalflussrechnung (PUC 97) beginnt mit der Kasse der Vorperiode, führt die Erlöse der Periode unter
         // ihrer Gruppe und endet mit der Kasse der Periode (die Beträge wie der Bericht sie rechnet: Haben - Soll)
         [Fact]
@@ -223,16 +258,17 @@
                 Buchen(jetzt, Kasse(), 250m, 0m);
                 Buchen(jetzt, Konto("413505", "Ventas", 4, "4|Ingresos", "41|Operacionales", "4135|Comercio"), 0m, 250m);
 
-                var fluss = new AuswertungModul.Kapitalfluss_Kolumbien("2026", "2025", jetzt, jetzt, vorher, vorher, AuswertungsBereich.Alle, true, false, true);
-                var zeilen = fluss.DS.Tables["Auswertung"].Rows.Cast<DataRow>().ToList();
+                var zeilen = Kapitalflusszeilen(jetzt, vorher);
                 // Konten und Gruppen (Typ 2) mit ihrem Saldo Haben - Soll; Überschriften (Typ 1) mit der Summe der Konten davor
-                var konten = zeilen.Where(z => (int)z["Typ"] == 2).ToList();
                 // Trace with credit minus debit: opening cash from the earlier period is 0 - 700 =
                 // -700; the sale gives 250 - 0 = 250 on group 41 and position 4135; closing cash
                 // uses only the current period, 0 - 250 = -250, not the cumulative -950.
-                Assert.Equal(new object[] { 1105, 41, 4135, 11, 1105 }, konten.Select(z => z["Nummer"]));
-                Assert.Equal(new object[] { -700m, 250m, 250m, -250m, -250m }, konten.Select(z => z["Wert"]));
-                Assert.Equal(new object[] { "Saldo 2025", "Saldo 2026", "Saldo 2026", "Saldo 2026", "Saldo 2026" }, konten.Select(z => z["Jahr"]));
+                KontenPrüfen(zeilen,
+                    (1105, -700m, "Saldo 2025"),
+                    (41, 250m, "Saldo 2026"),
+                    (4135, 250m, "Saldo 2026"),
+                    (11, -250m, "Saldo 2026"),
+                    (1105, -250m, "Saldo 2026"));
                 // Eighteen heading rows are produced in all, but only three carry a non-zero value
                 // in this data.
                 Assert.Equal(18, zeilen.Count(z => (int)z["Typ"] == 1));
@@ -328,19 +364,22 @@
                 // debit 400 against capital credit 400.
                 int vorher = Periode(8), jetzt = Periode(9);
                 Buchen(vorher, Kasse(), 300m, 0m);
-                Buchen(vorher, Konto("220505", "Proveedores nacionales", 2, "2|Pasivos", "22|Proveedores", "2205|Nacionales"), 0m, 300m);
+                Buchen(vorher, Lieferanten(), 0m, 300m);
                 Buchen(jetzt, Kasse(), 400m, 0m);
-                Buchen(jetzt, Konto("310505", "Capital autorizado", 3, "3|Patrimonio", "31|Capital social", "3105|Capital suscrito y pagado"), 0m, 400m);
-
-                var fluss = new AuswertungModul.Kapitalfluss_Kolumbien("2026", "2025", jetzt, jetzt, vorher, vorher, AuswertungsBereich.Alle, true, false, true);
-                var konten = fluss.DS.Tables["Auswertung"].Rows.Cast<DataRow>().Where(z => (int)z["Typ"] == 2).ToList();
+                Buchen(jetzt, Kapital(), 0m, 400m);
+
                 // Expected order: opening cash 1105, supplier group 22 and position 2205 under the
                 // prior-year label, capital group 31 and position 3105 under the current label,
                 // then closing cash group 11 and position 1105 at 0 - 400 = -400, again from the
                 // current period only.
-                Assert.Equal(new object[] { 1105, 22, 2205, 31, 3105, 11, 1105 }, konten.Select(z => z["Nummer"]));
-                Assert.Equal(new object[] { -300m, -300m, -300m, 400m, 400m, -400m, -400m }, konten.Select(z => z["Wert"]));
-                Assert.Equal(new[] { "Saldo 2025", "Saldo 2025", "Saldo 2025", "Saldo 2026", "Saldo 2026", "Saldo 2026", "Saldo 2026" }, konten.Select(z => z["Jahr"]));
+                KontenPrüfen(Kapitalflusszeilen(jetzt, vorher),
+                    (1105, -300m, "Saldo 2025"),
+                    (22, -300m, "Saldo 2025"),
+                    (2205, -300m, "Saldo 2025"),
+                    (31, 400m, "Saldo 2026"),
+                    (3105, 400m, "Saldo 2026"),
+                    (11, -400m, "Saldo 2026"),
+                    (1105, -400m, "Saldo 2026"));
             }
             finally { fp.SKR = skr; }
         }
@@ -360,10 +399,9 @@
                 // The depreciation account lies on the asset side (class 1, group 15) but carries
                 // a credit balance, so it reduces the assets instead of adding to them.
                 Buchen(periode, Konto("159205", "Depreciación acumulada", 1, "1|Activos", "15|Propiedades, planta y equipo", "1592|Depreciación acumulada"), 0m, 200m);
-                Buchen(periode, Konto("310505", "Capital autorizado", 3, "3|Patrimonio", "31|Capital social", "3105|Capital suscrito y pagado"), 0m, 800m);
-
-                var bilanz = new AuswertungModul.Bilanz_Kolumbien(false, periode, periode, periode, periode, AuswertungsBereich.Alle, false, true, false);
-                var zeilen = bilanz.DS.Tables["Auswertung"].Rows.Cast<DataRow>().ToList();
+                Buchen(periode, Kapital(), 0m, 800m);
+
+                var zeilen = Bilanzzeilen(periode);
                 // Group 15 and position 1592 each show -200; assets 1000 - 200 = 800 must equal
                 // the 800 of capital on the other side.
                 Assert.Equal(new object[] { -200m, -200m }, zeilen.Where(z => (int)z["Nummer"] == 15 || (int)z["Nummer"] == 1592).Select(z => z["AktJahr"]));
